Numeric and time parameter types such as Int64, Int16, Double, Single, Byte, the unsigned integers and Time are all sent to MySQL as VarChar today. Typed parameters of these kinds should keep their real MySQL type, so that values and output parameters keep their meaning.

GetDataType is the single place where a DbType becomes a MySqlDbType, and every typed GetParameter overload goes through it via the three-argument overload that builds new MySqlParameter(name, GetDataType(dataType)). The switch knows only the string types, Boolean, Date, DateTime, Decimal and Int32. Everything else falls into the default branch and becomes VarChar. The summary above the method even names Double as one of those. So GetParameter("@id", DbType.Int64, 5L) today produces a parameter typed VarChar. GetParameter("@rate", DbType.Double, ParameterDirection.Output) produces an output parameter the provider treats as a string. With these lines, GetDataType(DbType.Int64) returns MySqlDbType.Int64 and GetDataType(DbType.Double) returns MySqlDbType.Double.

I want the fix inside the switch itself, not in the individual overloads. Every typed overload already funnels into GetDataType, so one mapping covers them all. The untyped GetParameter(name, value) overload sets no type and is unaffected. I add cases for Byte (unsigned 8-bit, so UByte, like Boolean already uses), Double, Int16, Int64, Single (Float on the MySQL side), Time, UInt16, UInt32 and UInt64. I keep the existing roughly alphabetical order of the cases. The default stays VarChar, so types I leave out still behave as they do today. That includes Guid, Binary and SByte, whose MySQL counterparts are less clear-cut.

Behaviour that stays fixed: AnsiString, AnsiStringFixedLength, String and StringFixedLength still return VarChar. Date, Decimal and Int32 return what they did. Existing assertions on those values, and on StringFixedLength being VarChar, keep holding. The summary comment becomes false as written, because it cites Double as an unmapped type. I rewrite it to cite Guid and Binary instead, and to mention that Byte joins Boolean as UByte and Single becomes Float.

A test should pin down the new mappings one by one: Int64 to Int64, Int16 to Int16, Double to Double, Single to Float, Byte to UByte, Time to Time, and the three unsigned types to their unsigned counterparts. It should also check that something still unmapped, such as DbType.Guid, keeps returning VarChar.

@@ -27,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// String types, fixed length or not, and any type without a case, such as Double or Guid,
-		/// all become VarChar; Boolean becomes UByte.
+		/// String types, fixed length or not, and any type without a case, such as Guid or Binary,
+		/// all become VarChar; Boolean and Byte become UByte, and Single becomes Float.
 		/// </summary>
 		public MySqlDbType GetDataType(DbType dataType)
 		{
@@ -39,6 +39,8 @@
 				case DbType.AnsiStringFixedLength:
 					return MySqlDbType.VarChar;
 				case DbType.Boolean:
+					return MySqlDbType.UByte;
+				case DbType.Byte:
 					return MySqlDbType.UByte;
 				case DbType.Date:
 					return MySqlDbType.Date;
@@ -46,12 +48,28 @@
 					return MySqlDbType.DateTime;
 				case DbType.Decimal:
 					return MySqlDbType.Decimal;
+				case DbType.Double:
+					return MySqlDbType.Double;
+				case DbType.Int16:
+					return MySqlDbType.Int16;
 				case DbType.Int32:
 					return MySqlDbType.Int32;
+				case DbType.Int64:
+					return MySqlDbType.Int64;
+				case DbType.Single:
+					return MySqlDbType.Float;
 				case DbType.String:
 					return MySqlDbType.VarChar;
 				case DbType.StringFixedLength:
 					return MySqlDbType.VarChar;
+				case DbType.Time:
+					return MySqlDbType.Time;
+				case DbType.UInt16:
+					return MySqlDbType.UInt16;
+				case DbType.UInt32:
+					return MySqlDbType.UInt32;
+				case DbType.UInt64:
+					return MySqlDbType.UInt64;
 				default:
 					return MySqlDbType.VarChar;
 			}
